The menu tests only exercise the confirming side of the two confirmation dialogs. Reset is tested by pressing Yes, and Exit is tested by pressing Yes. Nothing checks that backing out keeps everything. A cancelled reset should leave the save file and the loaded progress alone, and Continue should stay usable. Answering No to the exit question should not quit the game. A regression here would wipe a player's progress or close the game without warning, so the tests should cover these cases. The cancel paths and the existing Yes paths should both check that nothing happens before the player confirms.

The tests cover the confirmation dialogs from one side only. `ResetDeletesSaveAndClearsProgress` opens options, presses ResetGame, checks the "Are you Sure?" text, then presses YesButton and checks that the save file and progress are gone. `ExitConfirmationSavesAndQuitsOnAndroid` presses ExitButton, checks the "Do you want to Exit?" text and that NoButton invokes "ReturnMainMenuButton", then presses YesButton and checks `Application.HasQuit`. `BackKeyRoutesByStateOnAndroid` does reach both dialogs and dismisses them. It then only checks that YesButton is gone and which state the game is in.

Nothing checks the data side of a cancellation. If dismissing the reset confirmation deleted the file anyway, or if the No button on the exit dialog fell through to the quit handler, every current test would still pass. Those are the two mistakes with the worst cost for a player, so they deserve explicit cases.

I want cases that rest only on behaviour the suite already shows. I know the back key on the reset confirmation returns to options, because BackKeyRoutes shows that. I know a second back key from options returns to the main menu, and that after it the fresh menu objects are in place, because ResetDeletes reads `Levels` and the ContinueButton right after `Escape()`. I know NoButton on the exit dialog reloads the main menu through PressAndReload, as BackKeyRoutes does. I know a save with a last played stage makes Continue load that stage, from `ContinueLoadsTheLastPlayedStage`.

For the reset path I use the back key rather than NoButton. The file never shows what NoButton invokes on that dialog, only on the exit dialog, so the back key is the cancellation whose outcome is already pinned.

Both new cases start from `SaveAndReboot`. It writes one level holding one stage, plus a last played stage and a golden fruit count. It then boots again, so the progress comes from the file just as it would for a player. Checking "progress intact" means the same handful of assertions in several places: the last played stage, `totalGoldenFruitsCollected`, a single level with id "1", and its single stage. I pull these into one small static helper placed next to `SaveAndReboot`, with a comment saying it checks what that call wrote. It can be static because `Levels` and `State` are already used from static members such as `Stack()`.

The reset-cancel case runs on Android, like ResetDeletes. It saves "Stage_1_2" with 12 golden fruits, opens options, opens the reset confirmation and presses the back key. After that, YesButton must be gone and ResetGame and Slider must be back. The state must be STATE_OPTIONS and the save file must still exist. To catch a partial rewrite as well as a deletion, I read the file's text before the confirmation and compare it afterwards. The helper must then report "Stage_1_2" and 12. A second back key returns to the main menu, and the progress must still be there with ContinueButton enabled. Against today's reset flow the expected values are concrete. With Yes, `lastPlayedStage` becomes null, the golden count becomes 0 and the file is gone. With the back key, they must stay "Stage_1_2", 12 and present.

The exit-cancel case also runs on Android. It saves "Stage_1_2" with 5 golden fruits, presses ExitButton, checks the dialog is up through YesButton, and presses NoButton with a reload. `Application.HasQuit` must be false, YesButton must be gone, the state must be the main menu, PlayButton must be present and the progress must be intact. Then it presses ContinueButton and expects "Stage_1_2" to be the loaded level, which proves the menu still works after the dialog.

I use "Stage_1_2" rather than the "Stage_1_3" used in the exit-yes test. ContinueLoads already shows that continuing into that name loads it. I don't want the new case to depend on whether another stage name loads the same way.

I also sharpen the existing Yes tests at the point just before Yes is pressed. In ResetDeletes, the save file must still exist while the confirmation is only showing, so an early deletion on opening the dialog is caught. In ExitConfirmation, `Application.HasQuit` must still be false while the dialog is up. Neither check loosens anything already asserted, and both hold for any flow that waits for the Yes press.

In BackKeyRoutes I add matching checks on the two cancellations it already performs. After NoButton on the back-key exit dialog, HasQuit must be false. After the back key on the reset confirmation, the save that `SavedStage` wrote must still exist. For that path I use `SaveXml.pathForDocumentsFile("testFile")`, the path SavedStage itself passes to `StageScene.Save`, rather than assuming it equals `SaveFile`. The ResetGame button must also be back.

I leave some things out on purpose. I don't assert whether PlayButton is hidden while the exit dialog shows, because the file says nothing about that. I don't assert what NoButton does on the reset dialog, for the same reason. I also don't check whether leaving options writes the save. `PauseSavesAndTheNextBootLoadsIt` suggests saving happens on application pause, so after returning to the main menu I check the loaded progress, not the file text.

The main edge case is the order of checks around reloads. The main menu scene is reloaded when leaving options or the exit dialog, so the LevelDataHandler seen afterwards may be a fresh object. That is exactly why the helper reads `Levels` anew each time, and why it checks the level list rather than a reference held from before. If a cancellation ever recreated the LevelDataHandler empty, the way the reset's Yes path does, the single-level assertion would fail. That is the regression I want pinned. Every new case ends with `NoScriptErrors()`, like its neighbours.

@@ -34,6 +34,17 @@
 		level.stages.Add(stage);
 		Get<FileHandler>("FileHandler").saveGameData(new ArrayList { level }, lastPlayed, "testFile", slider, golden);
 		Reboot();
+	}
+
+	// What SaveAndReboot wrote, still loaded: the last played stage, the golden fruits and the one level
+	// with its one stage.
+	static void AssertProgress(string lastPlayed, int golden)
+	{
+		Assert.Equal(lastPlayed, State.lastPlayedStage);
+		Assert.Equal(golden, StateManagerGame.totalGoldenFruitsCollected);
+		LevelData level = (LevelData)Assert.Single(Levels.levelDataList);
+		Assert.Equal("1", level.levelID);
+		Assert.Single(level.stages);
 	}
 
 	// Back (or any main menu return) reloads MainMenuScene; one more step starts its objects.
@@ -214,6 +225,7 @@
 		Find("NoButton");
 		Assert.Null(GameObject.Find("ResetGame"));
 		Assert.Null(GameObject.Find("Slider"));
+		Assert.True(File.Exists(SaveFile));
 
 		Press("YesButton");
 		Assert.False(File.Exists(SaveFile));
@@ -232,6 +244,31 @@
 	}
 
 	[Fact]
+	public void BackKeyOnResetConfirmationKeepsSaveAndProgress()
+	{
+		Application.platform = RuntimePlatform.Android;
+		SaveAndReboot("Stage_1_2", 0.5f, 12);
+		string saved = File.ReadAllText(SaveFile);
+		Press("OptionsButton");
+		Press("ResetGame");
+		Escape();
+		Assert.Null(GameObject.Find("YesButton"));
+		Find("ResetGame");
+		Find("Slider");
+		Assert.Equal(StateManagerGame.STATE_OPTIONS, State.currGameState);
+		Assert.True(File.Exists(SaveFile));
+		Assert.Equal(saved, File.ReadAllText(SaveFile));
+		AssertProgress("Stage_1_2", 12);
+
+		// Back again leaves options; the menu keeps the progress and Continue stays on.
+		Escape();
+		Assert.Equal(MM, State.currGameState);
+		AssertProgress("Stage_1_2", 12);
+		Assert.True(Get<UIButton>("ContinueButton").controlIsEnabled);
+		NoScriptErrors();
+	}
+
+	[Fact]
 	public void ExitConfirmationSavesAndQuitsOnAndroid()
 	{
 		Application.platform = RuntimePlatform.Android;
@@ -241,6 +278,7 @@
 		Press("ExitButton");
 		Assert.Equal("Do you want to Exit?", Text("ConfirmationText"));
 		Assert.Equal("ReturnMainMenuButton", Get<UIButton>("NoButton").methodToInvoke);
+		Assert.False(Application.HasQuit);
 		Press("YesButton");
 		Assert.True(Application.HasQuit);
 		Assert.True(File.Exists(save));
@@ -248,6 +286,27 @@
 	}
 
 	[Fact]
+	public void ExitConfirmationNoKeepsTheGameRunning()
+	{
+		Application.platform = RuntimePlatform.Android;
+		SaveAndReboot("Stage_1_2", 0.5f, 5);
+		Press("ExitButton");
+		Find("YesButton");
+		PressAndReload("NoButton");
+		Assert.False(Application.HasQuit);
+		Assert.Null(GameObject.Find("YesButton"));
+		Assert.Equal(MM, State.currGameState);
+		Find("PlayButton");
+		AssertProgress("Stage_1_2", 5);
+		Assert.True(Get<UIButton>("ContinueButton").controlIsEnabled);
+
+		// The menu works after the dialog: Continue still loads the last played stage.
+		Press("ContinueButton");
+		Assert.Equal("Stage_1_2", Application.loadedLevelName);
+		NoScriptErrors();
+	}
+
+	[Fact]
 	public void BackKeyRoutesByStateOnAndroid()
 	{
 		Application.platform = RuntimePlatform.Android;
@@ -255,6 +314,7 @@
 		Escape();
 		Assert.Equal("Do you want to Exit?", Text("ConfirmationText"));
 		PressAndReload("NoButton");
+		Assert.False(Application.HasQuit);
 		Assert.Null(GameObject.Find("YesButton"));
 		Assert.Equal(MM, State.currGameState);
 
@@ -262,6 +322,8 @@
 		Press("ResetGame");
 		Escape();
 		Assert.Null(GameObject.Find("YesButton"));
+		Find("ResetGame");
+		Assert.True(File.Exists(SaveXml.pathForDocumentsFile("testFile")));
 		Assert.Equal(StateManagerGame.STATE_OPTIONS, State.currGameState);
 		Escape();
 		Assert.Equal(MM, State.currGameState);
